The PAD type codes page replaces the whole saved list with its own ticks on validation. If another workstation changes the same list while the page is open, that change is silently lost. Saved codes that the page does not offer also vanish as soon as anything else is changed.

Validating should carry over only what the user ticked or unticked, and leave the rest of the saved list as it stands at that moment. If that would leave no offered code, the on-screen selection is saved. Ticking every payment type must still mean "all types", and leaving without changes must still write nothing.

The page loads the saved codes of the current appearance, ticks the offered ones, and later writes a list back. The write goes through UpdatePadAppearancesConfigAsync, whose callback receives a config named fresh. By that name it is probably the remote state just before the write. The callback, however, only uses it as a container: it finds the appearance and assigns Selected.ToList() over the list that was there, without ever looking at what that list contains.

Two losses follow. The first concerns concurrency. The comment at the top of Valid says that an unchanged page returns without touching the remote config, so that a concurrent change cannot be overwritten. That protection holds only when nothing changed here. One tick is enough for the page to write every row as it looked at load time, including rows the user never touched.

The second loss needs no second workstation. At load, saved codes that are not among Items are dropped, as the comment there says outright. Not ticking them is right, since there is no row to tick. But because the saved value is built from Selected alone, they also disappear from the saved list at the next changed validation. A type that is withdrawn for a while and then offered again would come back unticked, and nothing on the page would have announced it.

Both have the same cause: the page saves a state when what it knows is a set of decisions. The user's decisions are the difference between the ticks at load and the ticks now. If I apply that difference to the fresh list, untouched codes keep whatever value they have at that moment, and unoffered codes can simply be carried along.

The present baseline cannot give me that difference. It is a sorted, comma-joined string, good for an equality test and nothing more. I turn _Baseline into a set with the same case-insensitive comparer as Selected, and derive from the two sets the codes ticked since load, the codes unticked since load, and whether anything changed at all. Snapshot then has no purpose left and goes away. Selected itself keeps its type and its role, which matters because the settings page calls Contains on it to draw each row and reports clicks through Toggle.

A simpler option would be to compare the fresh list with the one loaded and refuse to save when they differ. I don't want that: it would make the user reopen the page and redo the ticks even when the two changes concern different codes, which is harmless. Another option is to keep the unoffered codes inside Selected. That would fix only the second loss, and it would distort both the check for an empty selection and the count that recognises "everything ticked", so I keep them out of Selected and add them only when the list is written.

The fresh list has to be read with exactly the same rule as at load. An appearance that has none of the offered codes means the default selection: every item for payments, the result of DefaultPadSalesTypes for sales. If the merge read such a list as literally empty, ticking one code on top of the defaults would save that code without them. So I put that interpretation in one method used by both the load and the save, and I keep the default codes from load time in a field. The visible cost is that DefaultPadSalesTypes now runs on every load of the sales page, rather than only when nothing usable is saved. It takes the sales types already fetched, so this is probably cheap, but it is worth checking that it has no side effect.

Take payments with three offered codes A, B and C, and A and B saved. The page opens with A and B ticked. Another workstation then adds C, and here the user unticks B. Under the present lines the callback assigns just A, and C is gone. Under the new lines the fresh list reads as A, B and C, the only decision made here is to untick B, and the result is A and C. That contains both people's intentions.

For the second loss, suppose the saved sales list is SP, DIR and a code X that the page does not offer, and the user ticks BAR. Today Selected becomes SP, DIR, BAR, and exactly that is written, so X is lost. With the new lines the merged ticks are again SP, DIR, BAR, and X is then joined to them from the fresh list. The join ignores case, so a code cannot come in twice because of its spelling. The consequence to accept is that the page no longer cleans out codes it does not show. I find that right, because it should not decide about something it never displayed.

The payment rule about null needs care. Null stands for every type, including ones created later in the back office, and it is written when everything is ticked. The test has to look at the merged ticks rather than the on-screen ones. If the user ticks the last missing row while another workstation has just unticked a different one, the screen shows everything ticked but the merge does not, and writing null would undo the other change. When the merge does cover all items, null is still written and the unoffered codes need no separate entry, since null already means all of them.

One conflict cannot be settled code by code. With A and B ticked at load, the user may untick A here while somebody else unticks B. The merge then holds no offered code. Saving that as an empty list would be read back as the default selection, which neither person asked for. In that case I fall back to the selection on this screen, here B, which is what the page saves today. Valid has already refused an empty Selected by then, so the fallback has something to put in the list.

That refusal stays based on Selected alone. An unoffered code that survives in the saved list must not satisfy "at least one type", because the user sees a page with nothing ticked and would have no way to tell what is still there. I extend the comment at that check to say so, and the class summary gains a sentence about what validation now carries over.

Retrying stays sound. The failure path calls Valid again, which takes the same baseline and applies the difference to whatever list the callback receives then. Removing a code that is already absent or adding one already present does nothing in a set, so even if an earlier attempt had gone through despite the reported failure, running it again gives the same ticks. The baseline must therefore not move after a failed attempt, and nothing in Valid touches it.

The tests worth having drive the callback with a config that differs from the one loaded. They should pin down that a code ticked elsewhere survives an unrelated untick here, that a code unticked elsewhere stays unticked, and that an unoffered code survives a change. They should also cover unticking one code while the list is null, the collapse to null when the merge holds all payment types, the case where both sides together untick everything, and an unchanged page that never calls the update. Comparisons should be made on sets rather than on order, since the codes come out of a HashSet both today and afterwards.

@@ -15,6 +15,8 @@
     /// codes que le PAD affiche, cochée, pour l'apparence courante. Côté règlement, tout
     /// cocher, c'est tous les types : on sauvegarde alors null, comportement d'origine, et
     /// une valeur saisie par la suite vient donc s'ajouter d'elle-même.
+    /// À la validation, seuls les codes cochés ou décochés sur la page sont reportés dans la
+    /// liste enregistrée : le reste, codes non proposés compris, y est conservé.
     /// </summary>
     public partial class PadTypeCodesSettingsViewModel : BaseBusinessPageViewModel
     {
@@ -31,18 +33,31 @@
         /// </summary>
         public HashSet<string> Selected { get; } = new (StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Holds the selection snapshot taken at load time; Valid compares against it to tell
-        /// whether anything changed.
-        /// </summary>
-        private string _Baseline = string.Empty;
+        /// Holds the codes that were ticked at load time. The difference with Selected is what the
+        /// user decided on this page, and it is all that Valid carries over to the saved list.
+        /// </summary>
+        private readonly HashSet<string> _Baseline = new (StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Codes ticked when none of the offered ones is saved. Kept from load time so that Valid
+        /// reads such a list the same way the page did.
+        /// </summary>
+        private List<string> _DefaultCodes = [];
 
         public PadTypeCodesSettingsViewModel(ViewModelService viewModelService) : base(viewModelService) { }
 
         public bool IsPayment { get; private set; }
         public string Title => IsPayment ? Views.PosHost.PadRes.PaymentTypes : Views.PosHost.PadRes.SalesTypes;
 
-        /// <summary>Snapshot canonique de la sélection, pour détecter les changements.</summary>
-        private string Snapshot => string.Join(",", Selected.Order(StringComparer.OrdinalIgnoreCase));
+        /// <summary>Codes cochés par l'utilisateur depuis l'ouverture de la page.</summary>
+        private IEnumerable<string> NewlyTicked
+            => Selected.Except(_Baseline, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Codes décochés par l'utilisateur depuis l'ouverture de la page.</summary>
+        private IEnumerable<string> NewlyUnticked
+            => _Baseline.Except(Selected, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Vrai si la sélection diffère de celle de l'ouverture.</summary>
+        private bool IsSelectionChanged => !Selected.SetEquals(_Baseline);
 
         /// <summary>
         /// Must be called before the page appears, because OnAppearingAsync reads IsPayment to
@@ -73,6 +88,10 @@
                     : SalesTypes
                         .Where(it => IsConfigurableSalesType(it.Code))
                         .Select(it => (it.Code, Label: it.Code + " — " + it.Name)).ToList();
+                // Sélection par défaut, relue à l'identique lors de la validation.
+                _DefaultCodes = (IsPayment
+                    ? Items.Select(it => it.Code)
+                    : ViewModelService.DefaultPadSalesTypes(SalesTypes).Select(it => it.Code)).ToList();
 
                 var AppearanceConfig = await ViewModelService.PadConfigBlobService.ReadPadAppearancesConfigForEditAsync();
                 if (AppearanceConfig == null)
@@ -83,20 +102,15 @@
                     await ViewModelService.GoBackwardAsync();
                     return;
                 }
-                // Saved codes that are not among the offered Items are dropped here, so they are
-                // never ticked.
-                var Saved = Codes(AppearanceConfig.GetAppearance(ViewModelService.PadConfigBlobService.GetCurrentAppearanceMode()));
+                // Saved codes that are not among the offered Items are never ticked; Valid finds
+                // them again in the saved list and keeps them there.
+                var Appearance = AppearanceConfig.GetAppearance(ViewModelService.PadConfigBlobService.GetCurrentAppearanceMode());
                 Selected.Clear();
-                Selected.UnionWith(Items.Select(it => it.Code)
-                    .Where(code => Saved.Contains(code, StringComparer.OrdinalIgnoreCase)));
-                // Rien d'enregistré parmi les codes proposés → sélection par défaut.
-                if (Selected.Count == 0)
-                    Selected.UnionWith(IsPayment
-                        ? Items.Select(it => it.Code)
-                        : ViewModelService.DefaultPadSalesTypes(SalesTypes).Select(it => it.Code));
+                Selected.UnionWith(TickedCodes(Appearance));
                 // Taken after the defaults are applied, so opening the page and validating at once
                 // writes nothing.
-                _Baseline = Snapshot;
+                _Baseline.Clear();
+                _Baseline.UnionWith(Selected);
                 // Raised explicitly because Items has a private setter with no change
                 // notification.
                 OnPropertyChanged(nameof(Items));
@@ -117,6 +131,41 @@
         private List<string> Codes(PadAppearanceConfig config)
             => (IsPayment ? config.PaymentTypeCodes : config.SalesTypeCodes) ?? [];
 
+        /// <summary>
+        /// Offered codes that the given appearance ticks, or the default selection when it ticks
+        /// none of them. Used at load and at save, so both read a list the same way.
+        /// </summary>
+        private HashSet<string> TickedCodes(PadAppearanceConfig config)
+        {
+            var Saved = Codes(config);
+            var Ticked = Items.Select(it => it.Code)
+                .Where(code => Saved.Contains(code, StringComparer.OrdinalIgnoreCase))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+            // Rien d'enregistré parmi les codes proposés → sélection par défaut.
+            if (Ticked.Count == 0) Ticked.UnionWith(_DefaultCodes);
+            return Ticked;
+        }
+
+        /// <summary>Codes enregistrés que la page ne propose pas, donc à conserver tels quels.</summary>
+        private IEnumerable<string> UnofferedCodes(PadAppearanceConfig config)
+            => Codes(config).Where(code =>
+                !Items.Any(it => string.Equals(it.Code, code, StringComparison.OrdinalIgnoreCase)));
+
+        /// <summary>
+        /// Applies what the user ticked and unticked on this page to the codes the given appearance
+        /// ticks now, so a change made elsewhere to another code survives.
+        /// </summary>
+        private HashSet<string> MergeSelection(PadAppearanceConfig config)
+        {
+            var Merged = TickedCodes(config);
+            Merged.ExceptWith(NewlyUnticked);
+            Merged.UnionWith(NewlyTicked);
+            // Tout ce qui restait coché ici a été décoché ailleurs : une liste vide serait relue
+            // comme la sélection par défaut, on garde donc la sélection affichée.
+            if (Merged.Count == 0) Merged.UnionWith(Selected);
+            return Merged;
+        }
+
         public void Toggle(string code, bool isChecked)
         {
             // Adding a code that is already present or removing one that is absent does nothing,
@@ -130,13 +179,14 @@
         {
             // Rien modifié depuis l'ouverture : on retourne sans toucher à la config
             // distante — aucune chance d'écrasement d'un changement concurrent.
-            if (Snapshot == _Baseline)
+            if (!IsSelectionChanged)
             {
                 await ViewModelService.GoBackwardAsync();
                 return;
             }
             // An empty selection is refused only once a change has been made; leaving unchanged
-            // exits earlier.
+            // exits earlier. Saved codes that the page does not offer do not count here, since the
+            // user cannot see them.
             if (Selected.Count == 0)
             {
                 await ViewModelService.ShowMessageBoxOverlayAsync(MessageBoxType.Warning, Title,
@@ -146,12 +196,16 @@
             await CallApiAsync(
                 () => ViewModelService.PadConfigBlobService.UpdatePadAppearancesConfigAsync(fresh =>
                 {
-                    // Only the current appearance's list for this page is replaced; every other
-                    // field of the config passed to the callback is kept.
+                    // Only the current appearance's list for this page is written, starting from
+                    // the codes it holds now; every other field of the config passed to the
+                    // callback is kept.
                     var Appearance = fresh.GetAppearance(ViewModelService.PadConfigBlobService.GetCurrentAppearanceMode());
-                    // Règlements tous cochés → null, soit tous les codes, y compris ceux
-                    // ajoutés plus tard en back-office.
-                    var Value = !IsPayment || Selected.Count < Items.Count ? Selected.ToList() : null;
+                    var Merged = MergeSelection(Appearance);
+                    // Règlements tous cochés après fusion → null, soit tous les codes, y compris
+                    // ceux ajoutés plus tard en back-office.
+                    var Value = !IsPayment || Merged.Count < Items.Count
+                        ? Merged.Union(UnofferedCodes(Appearance), StringComparer.OrdinalIgnoreCase).ToList()
+                        : null;
                     // Values are read when the callback runs, so a retry saves the selection as it
                     // stands at that moment.
                     if (IsPayment) Appearance.PaymentTypeCodes = Value;
